The palette item overlay stops showing a number once an item stands for 100 or more items and draws an ellipsis instead. A palette entry with 120 items therefore looks the same as one with 900. Counts from 100 to 999 should appear as the actual number, still fitting the overlay badge. Smaller counts should look as they do today, and counts of 1000 or more should keep the ellipsis.

GetNumberOfItems returns the real count only below 100. From 100 up it returns the "..." literal, because three digits at the font size of 10 passed to FormattedText are considered too wide for the badge. The overlay exists to tell the user how many items are behind a palette entry, so it loses its information exactly where the number becomes interesting. The limit comes from the fixed font size, not from the count itself.

Raising the threshold alone would not be enough, because it would draw three digits at size 10, which the existing comment says do not fit. Reducing the font for every count would fit, but it would make the common one- and two-digit badges harder to read for no benefit. A text such as "99+" is also three characters long and still hides the number. I therefore reduce the size only for counts from 100 to 999. Text width grows roughly in proportion to font size, so three digits at size 7 come to 21 units against 20 for two digits at size 10, provided the digits are equally wide. That is about 5 percent wider than a text the badge already holds. Four digits would need a size that is probably unreadable, so the ellipsis stays from 1000 upwards.

The vertical offset has to change as well. Today it depends on numberOfItems.Length > 2, which so far only the ellipsis satisfies, and it puts that text at 0. A three-digit number would fall into the same branch and sit too high. The smaller line is about 4 pixels shorter than the one at size 10, assuming a usual line spacing of about 1.3, so moving it down by half of that from the two-digit offset of 2 gives 4. The horizontal position needs no change, because xOffsetAdjustment is computed from formattedText.Width and so follows the smaller text.

With a count of 150, the present code draws "..." at size 10 with a vertical offset of 0. The new code draws "150" at size 7 with an offset of 4. With a count of 1000, both draw "..." at size 10 and offset 0. A count of 42 gives "42" at size 10 and offset 2 in both cases. The font size and the offset both ask the same HasThreeDigits helper, so they cannot disagree about which counts are reduced.

PaletteItemImage calls RenderPaletteItemOverlay with itself, the drawing context and its view model, and that call stays valid as it is. A test should pin down the boundaries 99, 100, 999 and 1000, checking the text and the font size for each. It could probably do so by rendering into a drawing and inspecting the glyph runs. The offset of 4 and the legibility at size 7 still have to be checked by eye against the real badge image.

@@ -59,7 +59,7 @@
             CultureInfo.CurrentUICulture,
             FlowDirection.LeftToRight,
             typeFace,
-            10,
+            GetFontSize(viewModel),
             PlatformBrushes.NITrueWhiteBrush,
             null,
             TextOptions.GetTextFormattingMode(paletteItem))
@@ -68,8 +68,13 @@
           };
 
           // Counts of one or two digits sit 2 pixels lower; the longer ellipsis text sits at the
-          // top.
+          // top. Three digits use a smaller font, so they move down further to stay centred.
           var yOffsetAdjustment = numberOfItems.Length > 2 ? 0 : 2;
+          if (HasThreeDigits(viewModel))
+          {
+            yOffsetAdjustment = 4;
+          }
+
           // Centres the text on a point 9 pixels in from the right edge, e.g. 12 pixels wide text
           // lands at RenderSize.Width - 3.
           var xOffsetAdjustment = 9 - (formattedText.Width / 2); // This matches the overlay image used.
@@ -80,11 +85,25 @@
       }
     }
 
+    private static bool HasThreeDigits(IPaletteItemViewModel viewModel)
+    {
+      var numberOfItems = viewModel.NumberOfItemsToDisplay;
+      return numberOfItems >= 100 && numberOfItems < 1000;
+    }
+
+    private static double GetFontSize(IPaletteItemViewModel viewModel)
+    {
+      // Three digits at size 7 take about the same width as two digits at size 10, which fit the
+      // badge.
+      return HasThreeDigits(viewModel) ? 7 : 10;
+    }
+
     private static string GetNumberOfItems(IPaletteItemViewModel viewModel)
     {
       var numberOfItems = viewModel.NumberOfItemsToDisplay;
-      // From 100 up, three digits do not fit the badge, so an ellipsis replaces the number.
-      if (numberOfItems >= 100)
+      // Three digits fit the badge in the smaller font (see GetFontSize). From 1000 up, the number
+      // no longer fits, so an ellipsis replaces it.
+      if (numberOfItems >= 1000)
       {
         // Images use a fixed image size that can only fit approximately 2.5 ems for the numbers.
         // Replace any local counts with I18N friendly ellipsis.
